The task bar always stacks its boxes in one column that fills the whole client width. In a wide pane the boxes become long, mostly empty strips, and the user has to scroll although there is plenty of unused room beside the content.

We want an application to be able to let the boxes spread over several columns of equal width, with an upper limit on the columns and a smallest acceptable column width. A pane that is too narrow should fall back to fewer columns by itself. Bars that do not ask for this must look exactly as they do today.

The present layout has two halves that both assume a single column. LayoutTaskBarBoxes gives every box the width ClientRectangle.Width minus the left and right DockPadding, and LayoutInternal then hands the whole client rectangle to a FlowLayout created with FlowLayoutMode.TopDown and FlowAlignment.Fill. Nothing lets a host ask for anything else, so a wider pane only makes wider boxes and never a shorter stack.

Take a client area 620 pixels wide with a padding of 10 on every side, and four boxes with preferred heights of 100, 200, 50 and 80. Today each box becomes 600 wide. With a vertical gap of 10 between them the stack is 460 high, so a pane 300 high has to scroll even though the boxes probably use only part of those 600 pixels.

I want two settings. MaxColumnCount is the upper limit and defaults to 1, and MinColumnWidth is the smallest width a column may have and defaults to 150. The number in use follows from both and from the client width, and a read-only ColumnCount reports it. A fixed column count alone would be simpler, but it squeezes boxes to uselessness when the user narrows the pane. A minimum width alone would change existing bars as soon as they are wide enough, which must not happen.

For spacing I reuse what the control already does. The flow layout gets DockPadding.Left as its horizontal gap and DockPadding.Top as its vertical gap, so the same two values can separate columns and the boxes within a column. A third and fourth setting for spacing would introduce a second convention beside the padding. The consequence is that with no padding the columns touch each other, which is how the existing vertical gap of zero is configured too.

The column count is the available width plus one gap, divided by the minimum width plus one gap, held between 1 and the maximum. For the example with a maximum of 3 that is 610 / 160, so 3 columns. Each is (600 - 20) / 3 = 193 wide, starting at 10, 213 and 416. Integer division can leave a few spare pixels at the right, here one, and I accept that rather than give one column a different width.

The next question is which box goes where. Always choosing the shortest column would pack tighter, but the heights come from GetPreferredHeight and probably change when a user expands or collapses a box. Boxes further down would then hop between columns after a click. Dealing them out in turn, left to right, depends only on the order of the visible boxes, so a change of height moves only what lies below it in the same column. In the example boxes one and four share the first column, 190 high, the second is 200 and the third 50, so the pane of 300 no longer needs to scroll.

When the pane shrinks to 320, the available width is 300 and 310 / 160 gives 1, so the boxes return to a single column of 300. At 330 the available width is 310, the division is exactly 2, and both columns are exactly 150 wide. Those two widths pin the boundary nicely.

For one column I keep the flow layout and its inputs exactly as they are and only move them into their own method. The column width for a count of 1 is the same expression as before, client width minus both paddings. Replacing the flow layout for every case would be tidier on paper, but it risks shifting existing bars by a pixel or a gap for no benefit to them.

The several-column path places the boxes itself, starting at DisplayRectangle.Y. On a scrollable control that value already contains both the scroll offset and the top padding, so I do not add the padding again. I am not sure whether the flow layout adds its vertical gap above the first box on top of that, so the first row may sit slightly higher than in the single column. That should be checked on screen with a large top padding.

The guard around the width-only pass needs attention. It compares lastWidth with DisplayRectangle.Width, and changing the column limit changes the box width while the display width stays put. The pass would then be skipped and boxes would compute their first layout at the old width. Remembering the column width instead covers a resize and a setting change alike, and for a single column it follows the client width that the boxes are actually sized from.

Moving a child makes the framework ask its parent for another layout, and the paint-driven path runs outside a layout call, so each move could start a nested pass. I suspend layout while the boxes are placed and resume without performing one. Locations are assigned only when they differ, in line with the way sizes are treated already. Hidden boxes are skipped, so they neither leave a hole nor take a turn in the distribution.

The vertical scrollbar interacts with all this because it takes width away. Its appearance can drop the bar from two columns to one, which normally makes the content taller and keeps the scrollbar needed, so the two states should not chase each other. The existing check after painting already requests a layout when VScroll changes, and that is enough to settle the count. Only its comment should say that the columns can change as well.

Both setters request a layout through SetNeedLayout, the same deferred route the paint handler serves. Values below 1 are rejected with ArgumentOutOfRangeException, since zero columns mean nothing and a minimum of zero could make the divisor zero when there is no padding. Columns run left to right regardless of the reading direction. Mirroring them would be a separate decision, and I leave it out.

Tests should first pin the default: one column, with box widths equal to the client width less the padding. Then come the example positions at 620, the fallback at 320, the exact fit at 330, a hidden box in the middle, and a scrolled bar whose second layout leaves the boxes where they are. One more test should change MaxColumnCount without resizing the control and check that every box takes the new width once the bar has painted.

@@ -15,7 +15,8 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
 	/// <summary>
-	/// Represents a <see cref="Panel"/> containing <see cref="XPTaskBarBox"/>'s.
+	/// Represents a <see cref="Panel"/> containing <see cref="XPTaskBarBox"/>'s. The boxes are stacked in
+	/// one column unless <see cref="MaxColumnCount"/> allows more.
 	/// </summary>
 	[Designer("Syncfusion.Windows.Forms.Tools.Design.XPTaskBarDesigner, Syncfusion.Tools.Design, Version=1.5.1.1, Culture=neutral, PublicKeyToken=3d67ed1f87d44c89", typeof(IDesigner)), 
 	DefaultChildType(typeof(XPTaskBarBox)),
@@ -31,7 +32,8 @@
 			if ( LicenseManager.UsageMode == LicenseUsageMode.Designtime )
 				LicenseManager.Validate (typeof (ToolsComp));
 
-			// Boxes are stacked top-down filling the width; automatic layout is off so layout runs
+			// Arranges the boxes while a single column is in use: they are stacked top-down filling
+			// the width. LayoutColumns places them otherwise. Automatic layout is off so layout runs
 			// only through LayoutInternal.
 			flowLayout = new FlowLayout(this, FlowLayoutMode.TopDown, FlowAlignment.Fill, 0, 0);
 			((LayoutManager)flowLayout).AutoLayout = false;
@@ -90,7 +92,7 @@
 			}
 			base.WndProc (ref m);
 			// After painting, a change in vertical scrollbar visibility alters the usable width,
-			// so another layout is requested.
+			// and with it possibly the number of columns, so another layout is requested.
 			if( m.Msg == 0xf )
 				if( prevVScrollState != VScroll )
 				{
@@ -142,6 +144,88 @@
 			}
 		}
 
+		private int maxColumnCount = 1;
+
+		/// <summary>
+		/// Gets or sets the largest number of columns the boxes may be arranged in.
+		/// </summary>
+		/// <remarks>
+		/// Fewer columns are used when the control is too narrow to give each of them
+		/// <see cref="MinColumnWidth"/>. The boxes are dealt out to the columns in turn, from left to right.
+		/// </remarks>
+		[Category("Layout"),
+		DefaultValue(1)]
+		public int MaxColumnCount
+		{
+			get
+			{
+				return this.maxColumnCount;
+			}
+
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxColumnCount must be at least 1.");
+
+				if (maxColumnCount != value)
+				{
+					maxColumnCount = value;
+					this.SetNeedLayout(true);
+				}
+			}
+		}
+
+		private int minColumnWidth = 150;
+
+		/// <summary>
+		/// Gets or sets the smallest width, in pixels, a column may have when several columns are used.
+		/// </summary>
+		/// <remarks>
+		/// A single column always fills the control, even if the control is narrower than this value.
+		/// </remarks>
+		[Category("Layout"),
+		DefaultValue(150)]
+		public int MinColumnWidth
+		{
+			get
+			{
+				return this.minColumnWidth;
+			}
+
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MinColumnWidth must be at least 1.");
+
+				if (minColumnWidth != value)
+				{
+					minColumnWidth = value;
+					this.SetNeedLayout(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of columns that fit the current width of the control.
+		/// </summary>
+		/// <value>A number between 1 and <see cref="MaxColumnCount"/>.</value>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ColumnCount
+		{
+			get
+			{
+				int spacing = DockPadding.Left;
+				int width = ClientRectangle.Width - DockPadding.Left - DockPadding.Right;
+
+				// There is one spacing less than there are columns, hence the extra one added to
+				// the width.
+				int fittingCount = (width + spacing) / (minColumnWidth + spacing);
+
+				return Math.Max(1, Math.Min(maxColumnCount, fittingCount));
+			}
+		}
+
 		private bool themesEnabled = false;
 
 		/// <summary>
@@ -203,6 +287,79 @@
 			SetNeedLayout(false);
 			LayoutTaskBarBoxes();
 
+			if (ColumnCount > 1)
+				LayoutColumns();
+			else
+				LayoutSingleColumn();
+
+			// if this flag is true, layout is called from OnLayout so AdjustFormScrollBars will get called anyway
+			if (!fromOnLayout)
+			{
+				AdjustFormScrollbars(AutoScroll);
+			}
+		}
+
+		
+		/// <summary>
+		/// Ons the layout.
+		/// </summary>
+		/// <param name="levent">The levent.</param>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			using (Graphics g = CreateGraphics())
+				LayoutInternal(g, true);
+			base.OnLayout (levent);
+		}
+
+		/// <summary>
+		/// Layouts the task bar boxes.
+		/// </summary>
+		protected virtual void LayoutTaskBarBoxes()
+		{
+			// Width-only resize of every box runs only when the column width changed, to avoid
+			// resize loops.
+			int columnWidth = GetColumnWidth();
+			if (lastColumnWidth != columnWidth)
+			{
+				lastColumnWidth = columnWidth;
+
+				foreach (XPTaskBarBox taskBarBox in Controls)
+				{
+					Size size = new Size(GetColumnWidth(), taskBarBox.Size.Height);
+					size = OptimizeSize(size);
+
+					if (size != taskBarBox.Size)
+						taskBarBox.Size = size;
+				}
+			}
+
+			foreach (XPTaskBarBox taskBarBox in Controls)
+			{
+				// Call taskBarBox.Layout to have it calculate the preferred height
+				taskBarBox.Layout(null);
+
+				// Each box is laid out first so GetPreferredHeight reflects its current content
+				// and width.
+				Size size = new Size(GetColumnWidth(), taskBarBox.GetPreferredHeight());
+				size = OptimizeSize(size);
+
+				if (size != taskBarBox.Size)
+					taskBarBox.Size = size;
+			}
+		}
+
+		// Width shared by all columns. Can be negative when the padding is wider than the client
+		// area; OptimizeSize takes care of that.
+		private int GetColumnWidth()
+		{
+			int columnCount = ColumnCount;
+			int width = ClientRectangle.Width - DockPadding.Left - DockPadding.Right;
+
+			return (width - (columnCount - 1) * DockPadding.Left) / columnCount;
+		}
+
+		private void LayoutSingleColumn()
+		{
 			flowLayout.HGap = DockPadding.Left;
 			flowLayout.VGap = DockPadding.Top;
 
@@ -215,59 +372,44 @@
 			flowLayout.CustomLayoutBounds = clientRect;
 
 			flowLayout.LayoutContainer();
-
-			// if this flag is true, layout is called from OnLayout so AdjustFormScrollBars will get called anyway
-			if (!fromOnLayout)
-			{
-				AdjustFormScrollbars(AutoScroll);
-			}
-		}
-
-		
-		/// <summary>
-		/// Ons the layout.
-		/// </summary>
-		/// <param name="levent">The levent.</param>
-		protected override void OnLayout(LayoutEventArgs levent)
-		{
-			using (Graphics g = CreateGraphics())
-				LayoutInternal(g, true);
-			base.OnLayout (levent);
-		}
-
-		/// <summary>
-		/// Layouts the task bar boxes.
-		/// </summary>
-		protected virtual void LayoutTaskBarBoxes()
-		{
-			// Width-only resize of every box runs only when the display width changed, to avoid
-			// resize loops.
-			if ((lastWidth) != this.DisplayRectangle.Width)
-			{
-				lastWidth = this.DisplayRectangle.Width;
-
-				foreach (XPTaskBarBox taskBarBox in Controls)
-				{
-					Size size = new Size(ClientRectangle.Width - DockPadding.Left - DockPadding.Right, taskBarBox.Size.Height);
-					size = OptimizeSize(size);
-
-					if (size != taskBarBox.Size)
-						taskBarBox.Size = size;
-				}
-			}
-
-			foreach (XPTaskBarBox taskBarBox in Controls)
-			{
-				// Call taskBarBox.Layout to have it calculate the preferred height
-				taskBarBox.Layout(null);
-
-				// Each box is laid out first so GetPreferredHeight reflects its current content
-				// and width.
-				Size size = new Size(ClientRectangle.Width - DockPadding.Left - DockPadding.Right, taskBarBox.GetPreferredHeight());
-				size = OptimizeSize(size);
-
-				if (size != taskBarBox.Size)
-					taskBarBox.Size = size;
+		}
+
+		private void LayoutColumns()
+		{
+			int columnStep = GetColumnWidth() + DockPadding.Left;
+			int[] nextTops = new int[ColumnCount];
+
+			// DisplayRectangle already contains the scroll offset and the top padding.
+			int top = this.DisplayRectangle.Y;
+			for (int i = 0; i < nextTops.Length; i++)
+				nextTops[i] = top;
+
+			int boxIndex = 0;
+
+			// Moving a box requests a layout of this control; suspend it until all are placed.
+			SuspendLayout();
+			try
+			{
+				foreach (Control taskBarBox in Controls)
+				{
+					if (!taskBarBox.Visible)
+						continue;
+
+					// Boxes take the columns in turn rather than the shortest one, so a box that
+					// changes its height never sends other boxes to another column.
+					int column = boxIndex % nextTops.Length;
+					Point location = new Point(DockPadding.Left + column * columnStep, nextTops[column]);
+
+					if (location != taskBarBox.Location)
+						taskBarBox.Location = location;
+
+					nextTops[column] += taskBarBox.Height + DockPadding.Top;
+					boxIndex++;
+				}
+			}
+			finally
+			{
+				ResumeLayout(false);
 			}
 		}
 
@@ -285,7 +427,7 @@
 		}
 
 		// Added to cut down on re-size due to re-size
-		private int lastWidth = 0;
+		private int lastColumnWidth = 0;
 		private bool needLayout = false;
 		private bool prevVScrollState = false;
 
